Some repeated elements that scenes build from data run off the screen once their data grows. The shop makes one slot per ShopData item in a single row 130 px apart, so an eighth item lands outside the panel and the canvas. The level scene's cheat panel does the same with one button per level, so a seventh level already overflows. The comment even says new items need no change here. Rows that follow a data count should wrap inside their panel and stay centred. Fixed-count rows (sublevel icons, win icons, fills, page dots) should follow the same placement rule, with their current positions unchanged.

The shop builds one ShopItem slot per entry in Assets.ShopData.items, each at x = 200 + i * 130, y = 800, 120 pixels square, under a ShopPanel that is 1000 wide and centred at 540. That panel spans 40 to 1040. The comment next to the loop says six items end at 850 and that a new ShopData item gets a slot with no change here. That holds for the seventh item, at 980 with edges 920 to 1040, which just fits. The eighth lands at 1110, past the panel and past the 1080-wide canvas. Its badge at 40 to the right sits further out still. So the promise in the comment breaks as soon as the data grows by two.

The level scene's cheat panel has the same flaw. It makes one Level_ button per entry in Assets.LevelsManagerPrefab.levels at x = 150 + i * 150, y = 250, in a CheatsPanel 1000 wide centred at 540. The comment names Level_1 to Level_6 at 150 to 900. A seventh level gives 1050, beyond the panel's right edge. An eighth gives 1200, off the canvas. Since the count comes straight from the prefab's array, adding levels is exactly what this loop is meant to absorb, and it doesn't.

Both loops share the same cause. Positions are a start x plus index times step, with no limit on width and no second row. The fixed-size rows elsewhere are written the same way but with numbers picked by hand: the two Sublevel_ icons at 480 and 600, the three WinIcon_ images at 340 + i * 200, the Page_ dots at 500 and 580, and the five Fill_ images at y = 600 + i * 60. Those happen to be centred on 540, or sit on one column. But each is its own arithmetic, and changing a count means recomputing coordinates by hand.

I want one rule for all of them. Given a cell index, the total count and a column limit, it returns the cell's centre. Rows are filled left to right. Every row but the last is full, and each row is centred on a given x with cells stepX apart. Rows move from y by stepY per row, downward for a positive step. The last row holds what is left and is centred on its own, so a lone eighth shop item sits in the middle rather than at the left edge. A second helper works out how many cells fit across a width from the cell size and step, never fewer than one. A third gives the row count for a count and a column limit. A fourth builds a numbered run of images through the cell rule, since four of the fixed rows are just images named prefix plus a 1-based number.

I keep everything in integers. The file passes only whole numbers to Build.UI, Build.Image and Build.Button. Integer maths guarantees the same kind of argument goes in. The centring term is (inRow - 1) * stepX / 2, computed as a product before the division. For the steps used here (130, 150, 120, 200, 80) it is exact whenever it matters. For shop slots it is 5 * 130 / 2 = 325 at six items. There is no float and no rounding call, which matters because I would otherwise lean on vector or math helpers the file does not use.

I considered squeezing the step so every item fits in one row. That would make slots overlap once there are many items, and it would shrink the tap targets. Wrapping keeps the 120-pixel slots and the 130 spacing that the shop already uses. I also considered paging the items to match the Page_1 and Page_2 dots and the horizontal scrollbar. But how Shop itself maps items to pages is not something this builder decides. Guessing would tie the layout to behaviour that lives elsewhere. So the two page dots stay two, now placed by the shared rule at the same 500 and 580.

For the shop the column limit comes from the panel: 1000 wide, 120-pixel slots, 130 apart. (1000 - 120) / 130 is 6 in integer division, plus one gives seven columns, which matches the seven that fit today. Rows go down from 800 in steps of 130. With today's six items the slots move from 200..850 to 215..865, because the row is now centred on 540 rather than starting at 200. That 15-pixel shift is the only visible change at the current count. With eight items the first row holds seven, from 150 to 930, and the eighth sits at x 540, y 670. The description text is at 600, and a 120-pixel slot at 670 reaches down to 610, so it stays clear. Badges and selected marks keep their offsets from the slot's own centre: 40 right and 40 up, and 60 down. That replaces the duplicated 240 + i * 130 and 200 + i * 130 terms that would otherwise drift from the slot.

For the cheat panel I treat each button slot as 150 wide and 150 apart across the same 1000 width. That gives six columns, the six the comment already describes. Rows go down from 250 in steps of 100. The panel's top edge stays at 400, where it is today with centre 300 and height 200. For every row after the first, the panel gets 100 taller and its centre moves 50 down. DeleteSaves currently sits at y 150, one row step below the level buttons. I keep it one step below the last row, at 250 minus the row count times 100, with the count taken as at least one so an empty level list still gives 150. BallStatsText at 350 is above the first row and does not move. With six levels the buttons go from 150..900 to 165..915, and the panel and DeleteSaves stay put. With seven levels there are two rows: six at y 250 and Level_7 alone at x 540, y 150. The panel becomes 300 tall centred at 250, and DeleteSaves drops to 50.

The lambda capture stays as it is. The copied level index is still needed because the button callbacks outlive the loop. The cell's x and y are plain values used right away, so they need no such care.

In the HUD, the two sublevel rows become two calls with one shared local count. The HUD row and the revive row can then no longer disagree about how many icons there are, which the comment already says they must not. With two icons, a step of 120 and centre 540, the positions come out at 480 and 600 as before. The names stay Sublevel_1 and Sublevel_2, and the HUD row is still built before the revive row. The fills become a one-column grid at x 100 starting from y 600 with a step of -60. The negative step runs the single column upward to 660, 720, 780 and 840, the same as now, named Fill_1 to Fill_5.

The win icons keep their loop rather than going through the image helper. Each icon is created right before its particle system, and building all icons first would reorder the children under WinPanel. Inside the loop the cell rule gives 340, 540 and 740 at y 960, as today. The particle array is now sized from the icon array, so the two cannot get out of step. The page dots become a call at y 200 with a step of 80, in the same order.

Edge cases: a count of zero makes no cells and never divides, because the cell rule only runs inside loops over the count. The column helper's floor of one keeps the division safe even for a width narrower than a cell. A count that exactly fills its rows leaves a full last row centred like the others. The comments that quote old coordinates, the six-items-end-at-850 line and the Level_1-to-Level_6 line, are rewritten to state the new rule and its values.

A test should pin down that at today's counts the sublevel icons, win icons, fills and page dots keep their exact coordinates. It should check that six shop slots run 215 to 865 at y 800, and that eight put the eighth at (540, 670). Six level buttons should run 165 to 915 at y 250, with DeleteSaves at 150 and the panel at centre 300 and height 200. Seven levels should give Level_7 at (540, 150), DeleteSaves at 50, and a panel 300 tall centred at 250. No slot centre should ever pass 1040 for any item or level count.

@@ -167,6 +167,46 @@
         return e;
     }
 
+    /// <summary>How many cells of the given size fit side by side in width when their centres are step apart; at least one.</summary>
+    static int Columns(int width, int size, int step)
+    {
+        return Math.Max(1, (width - size) / step + 1);
+    }
+
+    /// <summary>How many rows count cells take at the given number of columns.</summary>
+    static int Rows(int count, int columns)
+    {
+        return (count + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// The centre of cell index among count cells laid out at most columns to a row. Each row is
+    /// centred on x with its cells stepX apart; rows move from y by stepY, downward for a positive
+    /// step and upward for a negative one.
+    /// </summary>
+    static void Cell(int index, int count, int columns, int x, int y, int stepX, int stepY, out int cellX, out int cellY)
+    {
+        int row = index / columns;
+        int column = index % columns;
+        // Every row is full but the last, which holds what is left and is centred on its own.
+        int inRow = Math.Min(columns, count - row * columns);
+        cellX = x + column * stepX - (inRow - 1) * stepX / 2;
+        cellY = y - row * stepY;
+    }
+
+    /// <summary>Images named prefix plus 1 upward, placed by Cell.</summary>
+    static GameObject[] ImageGrid(string prefix, Transform parent, int count, int columns, int x, int y, int stepX, int stepY)
+    {
+        GameObject[] images = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            int cellX, cellY;
+            Cell(i, count, columns, x, y, stepX, stepY, out cellX, out cellY);
+            images[i] = Build.Image(prefix + (i + 1), parent, cellX, cellY).gameObject;
+        }
+        return images;
+    }
+
     /// <summary>The shop panel; the new-ball panel's Use and Close go to onNewBall(use), or plainly to the shop in the menu.</summary>
     static Shop MakeShop(Transform canvas, Action<bool> onNewBall)
     {
@@ -192,20 +232,26 @@
         Assets.Set(shop, "priceText", Build.Text("ItemPrice", panel.transform, 540, 500));
         Assets.Set(shop, "previewImage", Build.Image("ItemPreview", panel.transform, 540, 1300));
         ShopItem[] items = new ShopItem[Assets.ShopData.items.Length];
+        // Slots are 120 wide and 130 apart, so seven fit across the 1000-wide panel; further items
+        // wrap onto rows 130 lower, each row centred on x = 540.
+        int itemColumns = Columns(1000, 120, 130);
         for (int i = 0; i < items.Length; i++)
         {
-            // One slot per shop item, named Item_1 upward and spaced 130 apart from x = 200, so
-            // six items end at 850; a new ShopData item gets a slot with no change here.
-            ShopItem item = items[i] = Build.UI("Item_" + (i + 1), panel.transform, 200 + i * 130, 800, 120, 120).AddComponent<ShopItem>();
+            // One slot per shop item, named Item_1 upward, starting at y = 800; six items run from
+            // 215 to 865, and a new ShopData item gets a slot inside the panel with no change here.
+            int x, y;
+            Cell(i, items.Length, itemColumns, 540, 800, 130, 130, out x, out y);
+            ShopItem item = items[i] = Build.UI("Item_" + (i + 1), panel.transform, x, y, 120, 120).AddComponent<ShopItem>();
             // Clicking a slot calls its own Select.
             item.gameObject.AddComponent<Button>().onClick.AddListener(item.Select);
             item.previewImage = item.gameObject.AddComponent<Image>();
             // Each slot's badge sits 40 right and 40 above it, and its selected mark 60 below.
-            item.notificationIcon = Build.Text("ItemBadge", item.transform, 240 + i * 130, 840, "new").gameObject;
-            item.selectedIcon = Build.Text("ItemSelected", item.transform, 200 + i * 130, 740, "selected").gameObject;
+            item.notificationIcon = Build.Text("ItemBadge", item.transform, x + 40, y + 40, "new").gameObject;
+            item.selectedIcon = Build.Text("ItemSelected", item.transform, x, y - 60, "selected").gameObject;
         }
         Assets.Set(shop, "shopItems", items);
-        Assets.Set(shop, "selectedIndicators", new[] { Build.Image("Page_1", panel.transform, 500, 200).gameObject, Build.Image("Page_2", panel.transform, 580, 200).gameObject });
+        // Two page dots centred on x = 540, 80 apart, at 500 and 580.
+        Assets.Set(shop, "selectedIndicators", ImageGrid("Page_", panel.transform, 2, 2, 540, 200, 80, 0));
         // In the menu, Use calls shop.UseNewBall and then hides the panel, and Close just hides
         // it; in a level, both buttons hand true or false to onNewBall instead.
         if (onNewBall == null)
@@ -283,16 +329,26 @@
         // false for Close.
         MakeShop(canvas, ui.CloseOpenBallPanel);
         Cheats cheats = MakeCheats(canvas);
-        GameObject cheatPanel = Build.UI("CheatsPanel", canvas, 540, 300, 1000, 200);
-        for (int i = 0; i < Assets.LevelsManagerPrefab.levels.Length; i++)
+        int levelCount = Assets.LevelsManagerPrefab.levels.Length;
+        // Level buttons are 150 apart, six to a row across the 1000-wide panel, in rows 100 apart
+        // going down from y = 250.
+        int levelColumns = Columns(1000, 150, 150);
+        int levelRows = Rows(levelCount, levelColumns);
+        // The panel keeps its top at y = 400 and grows 100 downward for each row after the first.
+        int extraHeight = Math.Max(0, levelRows - 1) * 100;
+        GameObject cheatPanel = Build.UI("CheatsPanel", canvas, 540, 300 - extraHeight / 2, 1000, 200 + extraHeight);
+        for (int i = 0; i < levelCount; i++)
         {
             // The index is copied because a for loop shares one variable across iterations;
             // without the copy every lambda would see its final value, the level count.
             int level = i;
-            // Buttons Level_1 to Level_6 sit at x = 150, 300, ..., 900.
-            Build.Button("Level_" + (i + 1), cheatPanel.transform, 150 + i * 150, 250, () => cheats.LoadLevelAndSetProgress(level));
-        }
-        Build.Button("DeleteSaves", cheatPanel.transform, 150, 150, cheats.DeleteSaves);
+            // Each row is centred on x = 540, so six buttons sit at x = 165, 315, ..., 915.
+            int x, y;
+            Cell(i, levelCount, levelColumns, 540, 250, 150, 100, out x, out y);
+            Build.Button("Level_" + (i + 1), cheatPanel.transform, x, y, () => cheats.LoadLevelAndSetProgress(level));
+        }
+        // DeleteSaves stays one row below the last row of level buttons, at 150 for a single row.
+        Build.Button("DeleteSaves", cheatPanel.transform, 150, 250 - Math.Max(1, levelRows) * 100, cheats.DeleteSaves);
         cheats.allCheatObjects = new[] { cheatPanel, cheats.logText.gameObject };
         cheats.enabelCheatsButtons = new[] { cheatPanel };
         Build.Add<BallStatsLogger>("BallStats").text = Build.Text("BallStatsText", cheatPanel.transform, 540, 350);
@@ -334,19 +390,22 @@
         Transform strikeItem = Build.UI("StrikeItem", strikes.transform, 400, 1650, 80, 80).transform;
         Build.Image("Strike", strikeItem, 400, 1650);
         // The sublevel icons, one per sublevel, appear twice with the same names: in the HUD and
-        // on the revive panel.
-        GameObject[] icons = { Build.Image("Sublevel_1", hud.transform, 480, 1550).gameObject, Build.Image("Sublevel_2", hud.transform, 600, 1550).gameObject };
-        GameObject[] reviveIcons = { Build.Image("Sublevel_1", revive.transform, 480, 1550).gameObject, Build.Image("Sublevel_2", revive.transform, 600, 1550).gameObject };
-        GameObject[] fills = new GameObject[5];
-        // Five fill images stacked at y = 600, 660, ..., 840.
-        for (int i = 0; i < fills.Length; i++) fills[i] = Build.Image("Fill_" + (i + 1), hud.transform, 100, 600 + i * 60).gameObject;
+        // on the revive panel. Both rows share one count and are centred on x = 540, 120 apart,
+        // which puts two icons at 480 and 600.
+        int sublevels = 2;
+        GameObject[] icons = ImageGrid("Sublevel_", hud.transform, sublevels, sublevels, 540, 1550, 120, 0);
+        GameObject[] reviveIcons = ImageGrid("Sublevel_", revive.transform, sublevels, sublevels, 540, 1550, 120, 0);
+        // Five fill images in a single column, stacked upward at y = 600, 660, ..., 840.
+        GameObject[] fills = ImageGrid("Fill_", hud.transform, 5, 1, 100, 600, 0, -60);
         GameObject[] winIcons = new GameObject[3];
-        ParticleSystem[] winParticles = new ParticleSystem[3];
+        ParticleSystem[] winParticles = new ParticleSystem[winIcons.Length];
         for (int i = 0; i < winIcons.Length; i++)
         {
-            // Win icons sit at x = 340, 540 and 740, each paired with a particle system of the
-            // same number.
-            winIcons[i] = Build.Image("WinIcon_" + (i + 1), win.transform, 340 + i * 200, 960).gameObject;
+            // Win icons are centred on x = 540, 200 apart, which puts three at 340, 540 and 740,
+            // each paired with a particle system of the same number.
+            int x, y;
+            Cell(i, winIcons.Length, winIcons.Length, 540, 960, 200, 0, out x, out y);
+            winIcons[i] = Build.Image("WinIcon_" + (i + 1), win.transform, x, y).gameObject;
             winParticles[i] = Build.Particles("WinParticles_" + (i + 1), win.transform);
         }
         Assets.Set(ui, "fillImages", fills);
